Upgrade levels and coins live in a single save file that is overwritten in place. If the game is stopped during that write, the file is left cut short, the next load throws, and the player's progress is gone.

Progress should survive this. An interrupted save must not cost more than the latest save's changes, and a damaged file must lead to the last good state, or to the defaults if there is none, rather than an exception. The damaged file should be kept for inspection. Deleting the save must still start the player over, and existing saves must keep loading.

The weak point is in how the save reaches the disk. SaveLvUpData hands the JSON straight to File.WriteAllText with SaveFilePath as the target. That call truncates the file first and then fills it, so between those two moments the only copy of the player's coins and levels is incomplete. A crash, a killed process or a full disk in that window leaves a fragment behind.

The loading side makes this worse. LoadLvUpData checks only that the file exists, then reads it, passes the text to JsonUtility.FromJson and uses the result at once. Nothing there asks whether the text is a whole save. Awake calls LoadLvUpData directly, so a bad file surfaces as an exception during start-up, and the fallback to defaults is never reached, because that branch runs only when the file is missing.

Take a save cut off after `{"CoinCount": 40,`. At present File.Exists is true, ReadAllText returns the fragment, and FromJson throws on malformed JSON. CoinCount is never assigned and the method is left early, so the game carries on with whatever the inspector holds. The next successful call to SaveLvUpData then writes those values over the fragment, and the 40 coins are lost for good. With the new lines the same fragment makes ReadSaveFile return null. The fragment is copied to the damaged path and the backup is read instead. If the backup holds 35 coins, CoinCount becomes 35, and the main file is written again from that state.

An empty file is the second case, and it fails differently. ReadAllText gives an empty string, for which FromJson returns null rather than throwing, so today the read of saveData.CoinCount is a null reference. The new reader treats a null result like a parse failure, so both kinds of damage take the same route. I also reject a result whose LvUpSaveList is null, because loading copies saved levels from that list, and a save without it should be refused before the coin count is touched rather than halfway through.

For the write, I want the main file to be either the old save or the new one at every moment. Writing the full text to a temporary file beside it and then swapping it in does that. If the process dies while the temporary file is being filled, the main file has not been touched, and the leftover is simply overwritten by the next save. The temporary file sits in the same directory, so the swap stays on one volume.

The swap alone is not quite enough. WriteAllText does not force the data to the physical disk, so a power cut could still leave a bad main file after the swap. That is why I also keep the previous save as a backup. I considered copying the new content to the backup after each save, which would make it one step fresher, but then both files would be written moments apart with the same data, and one power cut could take both. A backup one save behind is safer and costs the player at most the changes of the latest save.

File.Replace can create the backup itself through its third argument, and that is the obvious shortcut. I prefer an explicit File.Copy followed by File.Replace with null. Depending on the runtime, the version with a backup may move the old file away first and the new one in second, which leaves a short gap with no main file at all. A missing main file has a meaning here, so I do not want a crash to be able to produce one. With the separate copy, an interruption can spoil only the backup, while the main file is still intact.

That meaning is the fresh start. When no file is found today, the method warns and writes the current defaults. Deleting the save is therefore a way to start over, and tests or players may well depend on it. I keep that and do not look at the backup in this case. It has a consequence, though: a backup of the erased progress would still lie around and could return if the new main file were damaged later. So when there is no main file to replace, the old backup is deleted before the temporary file is moved into place.

The backup also has to be protected from the damaged main file. Right after a recovery, LoadLvUpData calls SaveLvUpData while the main file is still broken. Copying it blindly would put the broken file over the only good one, and a crash at that point would lose everything. WriteSaveFile therefore runs the current main file through ReadSaveFile and copies it only if it is sound. This means one extra parse per save, which is small for a file of this kind, and it avoids a flag that could go out of step with the disk.

Catching too much would be dangerous in the reader. If the file is merely locked or unreadable for a moment, it is not damaged, and treating it so would replace good progress with an older backup. So File.ReadAllText stays outside the try, and such errors propagate as they do at present. Only the FromJson call is guarded. I catch Exception there because any failure of that single call means the same thing, namely that the text is not a usable save.

If both files are unusable, or there has been only one save and so no backup exists yet, the method warns, saves the current values and returns. That matches what already happens when no file is found. The difference is that the damaged file has been copied aside first, so someone can still look into it or rescue values by hand. Only the latest damaged copy is kept, as the copy overwrites an earlier one, which stops the folder from growing.

For the rest of the program little changes. The main file keeps its path and its JSON, so existing saves load, and SaveData_Ice keeps its shape, which the upgrade tests build directly. The quest code that adds CountPoint to CoinCount is unaffected, and so are the lookups by ID. What does become noticeable is up to three extra files next to the save, and that a damaged save now leads to a warning rather than an exception from LoadLvUpData. The load message names the file that was really used, so a recovery can be recognised in the log.

Tests should pin the recovery first: save with 35 coins, save with 40, cut the main file short, load, and expect 35 together with a main file that parses again and a damaged copy holding the fragment. The same with an empty main file should give the same result. A further case damages both files and expects the defaults and no exception.

Two more cases guard the finer points. One saves twice, deletes the main file, loads, and expects the defaults and no backup. The other damages the main file, calls SaveLvUpData directly, and checks that the backup still holds its earlier content. An ordinary round trip should also show that no temporary file remains after a successful save.

@@ -2,6 +2,8 @@
  * Holds the upgrade items and the coin count as a single shared instance and saves them as JSON.
  * Awake builds the save path and loads the data. Loading copies each saved level onto the item
  * with the same IDNum. Saving writes every item's IDNum and level, plus the coin count.
+ * A save goes to a temporary file first and then replaces the main file, whose previous content
+ * is kept as a backup. A damaged main file is set aside and the backup is loaded instead.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public int  CoinCount;
     // 定义存储路径
     private string SaveFilePath;
+    // 上一次有效存档的备份
+    private string BackupFilePath;
+    // 写入过程中使用的临时文件
+    private string TempFilePath;
+    // 损坏存档的留存副本
+    private string DamagedFilePath;
 
     public bool AutoOpenPanel;
 
@@ -46,6 +54,9 @@
 
         // 初始化存储路径
         SaveFilePath = Path.Combine(Application.persistentDataPath, "Save", "LvUpData.json");
+        BackupFilePath = SaveFilePath + ".bak";
+        TempFilePath = SaveFilePath + ".tmp";
+        DamagedFilePath = SaveFilePath + ".damaged";
         LoadLvUpData();
     }
 
@@ -53,8 +64,24 @@
     {
         if (File.Exists(SaveFilePath))
         {
-            string jsonContent = File.ReadAllText(SaveFilePath);
-            SaveData_Ice saveData = JsonUtility.FromJson<SaveData_Ice>(jsonContent);
+            string loadedPath = SaveFilePath;
+            SaveData_Ice saveData = ReadSaveFile(SaveFilePath);
+
+            // 主存档损坏时，先留存一份，再改用备份
+            if (saveData == null)
+            {
+                File.Copy(SaveFilePath, DamagedFilePath, true);
+                Debug.LogWarning($"存档已损坏，副本保留在 {DamagedFilePath}，尝试读取备份");
+                loadedPath = BackupFilePath;
+                saveData = ReadSaveFile(BackupFilePath);
+            }
+
+            if (saveData == null)
+            {
+                Debug.LogWarning("没有可用的备份，使用默认数据");
+                SaveLvUpData();
+                return;
+            }
 
             // 更新货币量
             CoinCount = saveData.CoinCount;
@@ -72,16 +99,24 @@
                 }
             }
 
-            Debug.Log($"升级数据已从 {SaveFilePath} 加载");
+            Debug.Log($"升级数据已从 {loadedPath} 加载");
+
+            // After a recovery the main file is still damaged, so it is written again at once.
+            if (loadedPath != SaveFilePath)
+            {
+                SaveLvUpData();
+            }
         }
         else
         {
             Debug.LogWarning("未找到存档文件，使用默认数据");
             // With no file, the current defaults are written at once, so the next load finds one.
+            // The backup is not used here: deleting the save means starting over.
             SaveLvUpData();
         }
     }
     //目前储存包含了货币
+    //写入中断时，主存档保持原样
     public void SaveLvUpData()
     {
         SaveData_Ice saveData = new SaveData_Ice
@@ -111,7 +146,7 @@
         }
 
         // 保存文件
-        File.WriteAllText(SaveFilePath, jsonContent);
+        WriteSaveFile(jsonContent);
 
         Debug.Log($"升级数据已保存至: {SaveFilePath}");
     }
@@ -120,6 +155,56 @@
 
 
 
+
+    // 读取一个存档文件；文件不存在或内容损坏时返回 null
+    private SaveData_Ice ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Reading stays outside the try: a file that cannot be opened is not a damaged one and
+        // must not be replaced by the older backup.
+        string jsonContent = File.ReadAllText(path);
+        SaveData_Ice saveData;
+        try
+        {
+            saveData = JsonUtility.FromJson<SaveData_Ice>(jsonContent);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        // Empty content gives null instead of an exception.
+        if (saveData == null || saveData.LvUpSaveList == null)
+        {
+            return null;
+        }
+        return saveData;
+    }
+
+    // 先完整写入临时文件，再替换主存档
+    private void WriteSaveFile(string jsonContent)
+    {
+        File.WriteAllText(TempFilePath, jsonContent);
+
+        if (!File.Exists(SaveFilePath))
+        {
+            // A fresh start also drops the backup, so erased progress cannot come back.
+            File.Delete(BackupFilePath);
+            File.Move(TempFilePath, SaveFilePath);
+            return;
+        }
+
+        // Only a sound save becomes the backup; a damaged one must not overwrite it.
+        if (ReadSaveFile(SaveFilePath) != null)
+        {
+            File.Copy(SaveFilePath, BackupFilePath, true);
+        }
+        File.Replace(TempFilePath, SaveFilePath, null);
+    }
 
     public LvUpInfo Cmd_ReturnCurrectLvUpInfo(string InfoID){
 
